Sending through Yahoo only ever tries the SMTP server on port 587. On networks that block that port, sending fails, even though the server can also be reached with TLS from the start on port 465. When 587 cannot be reached, the sender should try 465 before giving up. Where 587 works, nothing should change, and if neither port can be reached the caller should still see the 587 failure.

The connection step makes one attempt: CogSmtpClient.ConnectAsync with port 587 and SecureSocketOptions.Auto, followed straight away by the OAuth bearer login. Host and port are literals in that call, so someone on a network that filters 587 has no way round it. The attempt fails at socket level, the exception leaves the method, and the login line is never reached, although the access token is already in hand by then.

I want a second route that is used only when the first cannot be reached. Making the port a setting would push the problem onto users, who would need to know which port their network blocks. BlackBoxSender builds this class from authData alone, so a setting would also need a new path through other code. Trying 465 first would alter the route for everyone who connects happily today. So 587 with Auto stays first, and 465 follows with SecureSocketOptions.SslOnConnect, because that port expects TLS from the first byte and has no STARTTLS step.

What counts as unreachable has to be narrow. A refused or unroutable connection surfaces as SocketException, and a firewall that silently drops packets probably surfaces as TimeoutException from MailKit, so I accept those two. A TLS handshake failure, an SMTP protocol error or a cancellation on 587 says something other than a blocked port, and each should reach the caller as it does now. Authentication stays outside the fallback, so a rejected token does not trigger a second connection. The same cancellation token goes to both attempts. On a network that drops packets the caller waits out the first timeout before 465 is tried, and a caller in a hurry can still cancel.

If 465 is unreachable too, I rethrow the 587 exception through ExceptionDispatchInfo, which keeps its type and stack trace. That is the failure callers get today, and it fits the case of a machine that is simply offline, where a failed name lookup is also a SocketException and both attempts fail alike. If 465 is reached but fails in another way, such as a bad certificate, that error goes out as it is, since it describes the connection that got furthest.

Take a network that refuses 587 with ConnectionRefused and allows 465. Under the present lines ConnectAsync throws that SocketException and nothing is sent; under the new lines the exception is caught, the client connects on 465 and AuthenticateAsync runs on that connection. With 587 open, both versions make the single Auto connection and never touch 465. A test would need a stand-in for the SMTP client and should pin down four things: no second attempt after success, a second attempt after SocketException and after TimeoutException, the 587 exception when both are unreachable, and no second attempt after cancellation. A live check that Yahoo accepts this bearer login on 465 is also worth doing.

@@ -8,6 +8,8 @@
 using MailKit.Security;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -86,11 +88,37 @@
 			}
 		}
 
-		// With Auto on port 587, MailKit upgrades the connection with STARTTLS when the server
-		// offers it.
-		await CogSmtpClient.ConnectAsync("smtp.mail.yahoo.com", 587, SecureSocketOptions.Auto, cancellationToken);
+		await ConnectToSmtpServerAsync(cancellationToken);
 		var oauth2 = new SaslMechanismOAuthBearer(Username, credential.Token.AccessToken);
 		await CogSmtpClient.AuthenticateAsync(oauth2, cancellationToken);
+	}
+
+	/// <summary>
+	/// Connects on port 587, or on port 465 when 587 cannot be reached, as on networks that block it.
+	/// If neither port can be reached, the failure on 587 is the one thrown.
+	/// </summary>
+	private async Task ConnectToSmtpServerAsync(CancellationToken cancellationToken)
+	{
+		const string host = "smtp.mail.yahoo.com";
+
+		try
+		{
+			// With Auto on port 587, MailKit upgrades the connection with STARTTLS when the server
+			// offers it.
+			await CogSmtpClient.ConnectAsync(host, 587, SecureSocketOptions.Auto, cancellationToken);
+		}
+		catch (Exception firstError) when (firstError is SocketException or TimeoutException)
+		{
+			try
+			{
+				// Port 465 expects TLS from the first byte, so there is no STARTTLS step.
+				await CogSmtpClient.ConnectAsync(host, 465, SecureSocketOptions.SslOnConnect, cancellationToken);
+			}
+			catch (Exception secondError) when (secondError is SocketException or TimeoutException)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
 	}
 }
 
